A guild gift row can show out-of-date or contradictory information. After a repeatable gift is collected, refreshing the row updates the button but leaves the old count of remaining uses. Filling a row also enables collecting for a negative count, while refreshing disables it. If a repeatable gift has no cycle points in the chest table, filling its row fails halfway.

Filled and refreshed rows should follow the same rules: collectable only while uses remain, missing points hidden when there is no cycle, and no uses count on one-off gifts. The chest table lookups should share one matching rule and keep their results.

The row has two ways of drawing itself, and they do not agree. SetContent fills everything from the data and the guild's points, while Refresh carries a shorter hand-written version of the same decisions for the moment after a collect. Each decides on its own what the points label, the button text and the button state should be, so the button rules for a repeatable gift exist twice.

The visible consequence is the remaining uses. SetContent writes ivo.giftLeftTimes into the giftLeftTimes label, but Refresh only reads that number to decide whether the button is enabled. Take a repeatable gift filled with 3 uses left. If the count in ivo is 2 by the time the page view calls collectedItem.Refresh(), the button is judged on 2 while the label still says 3. With one use left it is worse: the button goes grey at 0 and the label next to it still promises one.

The two copies also differ on the condition itself. SetContent enables the button when giftLeftTimes is not 0, Refresh when it is greater than 0. For 3 or 0 that is the same answer, but for -1 a freshly filled row is collectable and a refreshed one is not. I have to pick one, and I take greater than 0, because the comment in Refresh says repeatable chests stay collectable while uses remain, and a negative number is not a remaining use. If the server uses a negative count to mean unlimited, that choice would be wrong, so it still has to be checked; nothing in these lines suggests such a meaning.

The third weakness is the modulo. SetContent computes curPoints % GetGuildGiftNeedPointsByLevel(vo.id), and that lookup returns 0 when the table is missing or has no row for the level. The existing comment even states that a row with nonzero points is needed. With 2500 points and no matching row, the integer modulo by zero throws a DivideByZeroException after the name, icon and uses label are already set, so the points label and the button never get their values.

I want one drawing method that both entry points use. SetContent keeps the parts that collecting does not alter, the name and the icon, and then hands over to ShowStatus for the uses, the missing points and the button. Refresh calls the same method. The smaller option is to add the label assignment to Refresh and correct the comparison there, but that leaves the two copies in place, ready to drift apart again with the next rule.

Refresh has no points argument, and the page view calls it without one, so the signature has to stay. The row therefore needs to remember the points it was filled with, and a private currentPoints field set next to ivo is enough. That means a refresh shows missing points as of the last SetContent. If the guild's total has moved since then, the page view has to fill the row again, which is no worse than today, when Refresh does not touch the points text at all.

One-off gifts need a little care. Refresh today draws them as collected without looking at ivo.state, and that is sensible, since the data may still say 1 when the collect answer arrives. I keep this by passing the state in as an argument: SetContent passes ivo.state, Refresh passes the collected state. I do not write the state back into ivo, because the object comes from outside the row and whoever owns it probably updates it. Repeatable gifts ignore the argument, so Refresh needs no branch of its own.

Since the state now travels as a number through a call, a bare 2 in Refresh would say very little. Three private constants for not reached, ready and collected make both the call and the comparisons readable. Their values remain 0, 1 and 2, and any other state still leaves the points label and the button as they are.

Both kinds of gift also share the idea of showing missing points or hiding the label when nothing is missing. The one-off branch already does this with a check on needPoints, so I move it into ShowNeedPoints, which takes the text key and the number. For a repeatable gift without a usable cycle length I pass 0, and the label is hidden. Inventing a replacement text would need a new localized string, and showing 0 points needed would be misleading.

The normal numbers stay put. With 2500 points and a cycle of 1000, the present lines give 2500 % 1000 = 500 and show 500 needed; the new lines compute 1000 - 500 and show the same. At exactly 2000 points both show 1000, the start of a new cycle. For a one-off gift with 800 required and 500 held, both show 300, and at 800 both hide the label. Only the missing cycle differs: an exception before, a hidden label and a button that follows the remaining uses afterwards.

There is one more leftover in the same area. The repeatable branch activates giftLeftTimes, but the one-off branch never deactivates it, so a row filled first with a repeatable gift and then with a one-off one would keep the old count on display. Whether the page view reuses rows like that I have not established, but hiding the label in the one-off branch makes the result depend only on the current data.

The chest table has the same duplication problem as the drawing code. Five static methods each repeat the null check on GuildProxy.GuildChest, the foreach and the null check on the row, and they differ only in the matched column and the returned field. The points rule rests on what happens when no row is found, so I want that answer decided in one place per column. FindChestByID and FindChestByLevel return the first matching row or null, and each public method maps null to the value it gives today: an empty string, or 0 for points.

A single finder taking a predicate would fold the two into one, but it would bring delegates into lookups that are otherwise plain loops, and it would save only a few lines. Two explicit finders are easier to read. The public names and signatures stay, because GuildChestGiftView and GuildGiftCheckContent call the lookups by level and by id, and they keep getting the same strings. I leave GetGuildGiftNeedPointsByLevel returning 0 for an unknown level, and let the drawing code interpret that as no cycle.

Tests should pin down the places where the two paths used to part. Fill a repeatable row with 3 uses, set the count in its data to 2, refresh, and expect the label to carry 2 with the button enabled; repeat with 0 and expect it disabled, and fill with -1 and expect it disabled as well. Fill a repeatable gift whose level has no table row and expect no exception and an inactive points label, also after a refresh. For a one-off gift in state 1, a refresh should give the collected text and a disabled button, and a row switched from repeatable to one-off should have its uses label inactive.

@@ -5,6 +5,8 @@
  * sends a collect request, so the page view can later call Refresh on it. Clicking the icon
  * broadcasts "notification_guild_gift_check" with the row's data. Repeatable gifts show remaining
  * uses and the points left in the current cycle; one-off gifts move through states 0, 1 and 2.
+ * SetContent and Refresh both draw these through ShowStatus, so a refreshed row follows the same
+ * rules as a newly filled one.
  */
 using UnityEngine;
 using PrideRo;
@@ -23,7 +25,14 @@
 	public UILabel collectBtnLabel;
 	public GameObject item;
 
+	// Values of GuildGiftItemVO.state for one-off gifts.
+	private const int STATE_NOT_REACHED = 0;
+	private const int STATE_READY = 1;
+	private const int STATE_COLLECTED = 2;
+
 	private GuildProxy gp;
+	// Guild gift points from the last SetContent, kept so that Refresh can draw the row again.
+	private int currentPoints = 0;
 	
 	void Start()
 	{
@@ -58,29 +67,9 @@
     
     public void Refresh()
     {			
-			// Repeatable chests stay collectable while uses remain; one-off chests are shown as
-			// collected with the button disabled.
-			if(ivo.repeat)
-			{				
-				giftPointLabel.gameObject.SetActive(true);
-				Utils.SetLabel(collectBtnLabel, DataStr.getString("giftbox.collect"));				
-				
-				if(ivo.giftLeftTimes > 0)
-				{
-					collectButton.isEnabled = true;	
-				}
-				else
-				{
-					collectButton.isEnabled = false;	
-				}
-				
-			}			
-			else
-			{						
-				giftPointLabel.gameObject.SetActive(false);								
-				Utils.SetLabel(collectBtnLabel, DataStr.getString("giftbox.collected"));				
-				collectButton.isEnabled = false;					
-			}
+			// Called once the row has been collected, so a one-off chest is drawn as collected
+			// whatever state its data still holds. Repeatable chests do not use the state.
+			ShowStatus(STATE_COLLECTED);
     }
     
 		//set the contents of guildgiftitem based on the ivo values
@@ -88,6 +77,7 @@
     {
       if (vo == null) { return; }
 			ivo = vo;
+			currentPoints = curPoints;
 			if(vo.repeat)
 			{
 				// Repeatable chests get the localized repeat tag in parentheses in front of their
@@ -100,64 +90,62 @@
 			}
       giftIcon.SetMiscRes(GetGuildGiftIconNameByID(ivo.chestid), false, AssetPoolId.DEFAULT, true, null);
 			
-			if(vo.repeat)
+			ShowStatus(ivo.state);
+    }
+    
+		//show the missing points with the given text, or hide the label when none are missing
+    private void ShowNeedPoints(string key, int needPoints)
+    {
+			giftPointLabel.gameObject.SetActive(needPoints > 0);
+			if(needPoints > 0)
+			{
+				giftPointLabel.text = DataStr.getString(key, new object[]{needPoints});
+			}
+    }
+    
+		//draw what collecting can change: remaining uses, missing points and the collect button
+    private void ShowStatus(int state)
+    {
+			if(ivo.repeat)
 			{
 				giftLeftTimes.gameObject.SetActive(true);
 				giftLeftTimes.text = DataStr.getString("guild.guildgift.leftTimes", new object[]{ivo.giftLeftTimes});
 				
 				// Computes the points still missing in the current repeat cycle. The cycle length
-				// is the points of the chest-table row whose level equals vo.id, and such a row
-				// with nonzero points is needed for this modulo. Example: 2500 points with a
-				// 1000-point cycle leaves 500, so 500 more are shown as needed.
-				int curPo = curPoints % GetGuildGiftNeedPointsByLevel(vo.id); 
-				int needPoints = GetGuildGiftNeedPointsByLevel(vo.id) - curPo;
-				
-				giftPointLabel.gameObject.SetActive(true);
-				giftPointLabel.text = DataStr.getString("guild.gift.loopNeedPoints", new object[]{needPoints});
+				// is the points of the chest-table row whose level equals ivo.id. Example: 2500
+				// points with a 1000-point cycle leaves 500, so 500 more are shown as needed.
+				// Without a cycle length there is nothing to count towards and the label is hidden.
+				int cyclePoints = GetGuildGiftNeedPointsByLevel(ivo.id);
+				int needPoints = cyclePoints > 0 ? cyclePoints - currentPoints % cyclePoints : 0;
+				ShowNeedPoints("guild.gift.loopNeedPoints", needPoints);
 				Utils.SetLabel(collectBtnLabel, DataStr.getString("giftbox.collect"));
 					
-				if(ivo.giftLeftTimes != 0)
-				{
-					collectButton.isEnabled = true;	
-				}
-				else
-				{
-					collectButton.isEnabled = false;	
-				} 
+				collectButton.isEnabled = ivo.giftLeftTimes > 0;
 			}	
 			else
 			{		
+				giftLeftTimes.gameObject.SetActive(false);
+				
       	// State 0 means the gift is not yet reached, and the gap is measured against the points of
-      	// level vo.id - 1. Example: 800 required and 500 held shows 300; at 800 or more the label
+      	// level ivo.id - 1. Example: 800 required and 500 held shows 300; at 800 or more the label
       	// is hidden. States other than 0, 1 and 2 leave the label and button as they were.
-      	if (vo.state == 0)
+      	if (state == STATE_NOT_REACHED)
       	{
       		//show need for next gift
-					giftPointLabel.gameObject.SetActive(true);
-					int needPoints = GetGuildGiftNeedPointsByLevel(vo.id - 1) - curPoints;
-					
-					if(needPoints <= 0)
-					{
-						giftPointLabel.gameObject.SetActive(false);						
-					}
-					else
-					{					
-						giftPointLabel.gameObject.SetActive(true);
-						giftPointLabel.text = DataStr.getString("guild.gift.needPoints", new object[]{needPoints});
-					}
+					ShowNeedPoints("guild.gift.needPoints", GetGuildGiftNeedPointsByLevel(ivo.id - 1) - currentPoints);
 					
 					Utils.SetLabel(collectBtnLabel, DataStr.getString("giftbox.collect"));
 					
       		collectButton.isEnabled = false;
       	}
-				else if (vo.state == 1)
+				else if (state == STATE_READY)
 				{
 					//fullfill 
 					giftPointLabel.gameObject.SetActive(false);
 					Utils.SetLabel(collectBtnLabel, DataStr.getString("giftbox.collect"));
       		collectButton.isEnabled = true;
 				}
-				else if (vo.state == 2)
+				else if (state == STATE_COLLECTED)
 				{
 					//if its collected
 					giftPointLabel.gameObject.SetActive(false);
@@ -167,24 +155,31 @@
 			}
     }
 	   
-    public static string GetGuildGiftIconNameByID(int id)
-    {
-    	// Each lookup scans the chest table linearly and returns the first non-null row whose id
-    	// or level matches. A missing table or no match yields an empty string, or 0 for points.
+    // FindChestByID and FindChestByLevel scan the chest table linearly and return the first
+    // non-null row whose id or level matches, or null for a missing table or no match. The public
+    // lookups turn that null into an empty string, or 0 for points.
+    private static GDS_GuildChest FindChestByID(int id)
+    {
     	if(GuildProxy.GuildChest != null)
     	{
     		foreach (GDS_GuildChest item in GuildProxy.GuildChest)
     		{
     			if(item != null && item.chestId == id)
     			{
-    				return item.icon;
+    				return item;
     			}	
     		}
     	}
-    	return string.Empty;
-    }
-
-    public static string GetGuildGiftIconNameByLevel(int lv)
+    	return null;
+    }
+
+    public static string GetGuildGiftIconNameByID(int id)
+    {
+    	GDS_GuildChest chest = FindChestByID(id);
+    	return chest != null ? chest.icon : string.Empty;
+    }
+
+    private static GDS_GuildChest FindChestByLevel(int lv)
     {
     	if(GuildProxy.GuildChest != null)
     	{
@@ -192,58 +187,37 @@
     		{
     			if(item != null && item.level == lv)
     			{
-    				return item.icon;
+    				return item;
     			}	
     		}
     	}
-    	return string.Empty;
+    	return null;
+    }
+
+    public static string GetGuildGiftIconNameByLevel(int lv)
+    {
+    	GDS_GuildChest chest = FindChestByLevel(lv);
+    	return chest != null ? chest.icon : string.Empty;
     }
     
     public static int GetGuildGiftNeedPointsByLevel(int lv)
     {
-    	if(GuildProxy.GuildChest != null)
-    	{
-    		foreach (GDS_GuildChest item in GuildProxy.GuildChest)
-    		{
-    			if(item != null && item.level == lv)
-    			{
-    				return item.points;
-    			}	
-    		}
-    	}
-    	return 0;
+    	GDS_GuildChest chest = FindChestByLevel(lv);
+    	return chest != null ? chest.points : 0;
     }
    
     public static string GetGuildGiftTypeNameByID(int id)
     {
-    	if(GuildProxy.GuildChest != null)
-    	{
-    		foreach (GDS_GuildChest item in GuildProxy.GuildChest)
-    		{
-    			if(item != null && item.chestId == id)
-    			{
-    				// The type name is the localized string for the row's key.
-    				return DataStr.getString(item.key);
-    			}	
-    		}
-    	}
-    	return string.Empty;
+    	// The type name is the localized string for the row's key.
+    	GDS_GuildChest chest = FindChestByID(id);
+    	return chest != null ? DataStr.getString(chest.key) : string.Empty;
     }
     
     
     public static string GetGuildGiftTypeNameByLevel(int lv)
     {
-    	if(GuildProxy.GuildChest != null)
-    	{
-    		foreach (GDS_GuildChest item in GuildProxy.GuildChest)
-    		{
-    			if(item != null && item.level == lv)
-    			{
-    				return DataStr.getString(item.key);
-    			}	
-    		}
-    	}
-    	return string.Empty;
+    	GDS_GuildChest chest = FindChestByLevel(lv);
+    	return chest != null ? DataStr.getString(chest.key) : string.Empty;
     }
 
 }
